The copy camera always takes its shape from the screen. When its render goes into a picture of another shape, such as a square thumbnail or a banner, the scene comes out stretched.

A caller should be able to ask for a one-shot copy for a picture of a given width and height. That picture must be undistorted and must still hold everything the source view shows at the screen's shape, for both perspective and orthographic cameras. A size that is not positive should log an error and start no render. Plain requests must give exactly what they give today.

The copy happens just before culling. The code takes over the source's clear flags and projection mode, then either `orthographicSize` or `fieldOfView`, then the clip planes, and finally sets `m_DstCamera.aspect` to `Screen.width` divided by `Screen.height`. That last value is the only shape the copy can have. `Request` takes no arguments, so a caller has no way to say that the result is meant for anything other than the screen.

An explicitly assigned aspect stays in force whatever the camera renders into. If the destination is a square texture and the screen is 1920 by 1080, the projection is still built for about 1.778, and the image is squeezed sideways to fit. The caller can't correct this from outside by setting the aspect on the copy camera beforehand, because the assignment before culling overwrites it in the same frame.

Passing a different aspect through is only half of the answer. Both `fieldOfView` and `orthographicSize` describe the vertical extent, and the width follows from the aspect. With a square aspect and nothing else changed, the distortion goes away but the left and right of the scene are cut off. For a capture that is the wrong trade, since whatever the player sees at the edges of the screen would be missing from the picture. So the vertical extent has to grow whenever the picture is narrower than the screen.

The growth factor is the screen aspect divided by the picture aspect, and it applies only when the picture is narrower. When the picture is wider, the full height already fits and the extra width simply shows more at the sides, so the factor is 1. I put this rule in `CalcViewScale`, so that both projection modes use the same number. The orthographic size can be multiplied by it directly. The field of view can't, because it is an angle: the tangent of the half angle is what scales, and `ScaleFieldOfView` converts there and back.

Take a perspective source at 60 degrees on a 1920 by 1080 screen and a wanted picture of 512 by 512. Today the copy gets a field of view of 60 and an aspect of about 1.778, and the square picture is squeezed. With the new rule the aspect is 1 and the factor about 1.778. The tangent of 30 degrees, about 0.577, becomes about 1.026, which gives a field of view of about 91.5 degrees. That is also the horizontal angle the source covers on that screen, so the sides just fit.

An orthographic source of size 5 on the same screen covers a half width of about 8.89. Today the copy keeps size 5 with the screen's aspect. For the square picture it gets a size of about 8.89 with an aspect of 1, so the half width is again about 8.89. In the opposite case, a 1080 by 1920 portrait screen with a square picture, the screen aspect is 0.5625 and the wanted one is 1. The factor stays 1 and the source's own value is used unchanged.

Plain requests have to remain exactly as they are. For them the pending aspect is zero, which means the screen's shape, and that shape is still read just before culling, so a screen that changes between the request and the render is handled as now. The factor is then exactly 1. Multiplying the orthographic size by 1 changes nothing, but taking an angle through tangent and arctangent could shift it by a rounding step, so `ScaleFieldOfView` returns the angle untouched when there is nothing to widen.

The wanted shape has to belong to each request. If it only ever got set by the sized call, a later plain request would inherit the square shape of an earlier one. Both entry points therefore go through `ArmRequest`, which stores the aspect at the same point where it sets `m_bRequest`. If two requests arrive before a render, the later one decides the shape. The checks for missing cameras and the copy of the background colour are shared as well, so neither path can drift from the other.

I considered reading the shape from the destination camera's target texture, which would need no new call. That would change what existing callers get whenever a texture with a different shape is already assigned, and someone may have tuned a capture around the present output. An explicit call leaves them alone. I also give it its own name, `RequestForSize`, rather than overloading `Request`. The component is added by its string name in at least one place, so a call by method name is conceivable too, and an overload could make such a call ambiguous.

A width or height of zero or less has no meaningful aspect, and dividing by a zero height would put an infinite or undefined value into the projection. `RequestForSize` logs an error and returns before anything is armed, so a request that is already pending keeps its own shape. At the far end, a very narrow picture pushes the computed angle towards 180 degrees, where the engine probably clamps it, so the sides would be trimmed a little. I accept that for such extreme shapes.

The screen capture code requests a copy of a main camera and one of a map camera together. If it moves to sized copies, it should pass the same size to both. The factor depends only on the two aspects, so a perspective and an orthographic copy shrink by the same ratio around the centre and the map stays aligned with the scene. The caller still has to supply a texture of the matching shape, since this component only shapes the view.

Tests should pin down the square case for both projection modes with the numbers above, and a wider picture that keeps the source's value. They should also check that a plain request following a sized one returns to the screen's aspect and to the source's exact field of view. A last check is that a size of 0 by 512 leaves the copy camera disabled if it was disabled before.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera on this object into a one-shot copy of a source camera. Request enables it and
  * copies the background colour. In the next OnPreCull it copies the source's local transform,
- * projection and clip planes, and sets the aspect from the screen size. OnPostRender then disables
- * it again, so each Request gives one render.
+ * projection and clip planes, and sets the aspect from the screen size. RequestForSize does the
+ * same for a picture of another shape, and widens the view where that shape would cut off the
+ * sides. OnPostRender then disables the camera again, so each request gives one render.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
     private Camera m_DstCamera;
     private Camera m_SrcCamera;
     /// <summary>
-    /// Set by Request only when both cameras exist, and cleared in OnPostRender. The render
+    /// Set by ArmRequest only when both cameras exist, and cleared in OnPostRender. The render
     /// callbacks act only while it is true.
     /// </summary>
     private bool m_bRequest = false;
+    /// <summary>
+    /// Width divided by height of the picture wanted by the latest request. Zero means the shape
+    /// of the screen, which is read just before culling.
+    /// </summary>
+    private float m_fRequestAspect = 0f;
 
     // Use this for initialization
     void Start()
@@ -47,21 +53,26 @@
 
             m_DstCamera.clearFlags = m_SrcCamera.clearFlags;
             m_DstCamera.orthographic = m_SrcCamera.orthographic;
+
+            // 画面サイズから、アスペクト比を計算
+            float screenAspect = (float)Screen.width / (float)Screen.height;
+            float aspect = (m_fRequestAspect > 0f) ? m_fRequestAspect : screenAspect;
+            float viewScale = CalcViewScale(aspect, screenAspect);
+
             // Only the projection value that the current mode uses is copied.
             if (m_DstCamera.orthographic)
             {
-                m_DstCamera.orthographicSize = m_SrcCamera.orthographicSize;
+                m_DstCamera.orthographicSize = m_SrcCamera.orthographicSize * viewScale;
             }
             else
             {
-                m_DstCamera.fieldOfView = m_SrcCamera.fieldOfView;
+                m_DstCamera.fieldOfView = ScaleFieldOfView(m_SrcCamera.fieldOfView, viewScale);
             }
 
             m_DstCamera.nearClipPlane = m_SrcCamera.nearClipPlane;
             m_DstCamera.farClipPlane = m_SrcCamera.farClipPlane;
 
-            // 画面サイズから、アスペクト比を計算
-            m_DstCamera.aspect = (float)Screen.width / (float)Screen.height;
+            m_DstCamera.aspect = aspect;
         }
     }
 
@@ -86,6 +97,30 @@
     public void Request()
     {
         Debug.Log("[CameraCopyDriver]CameraCopyDriver.Request." + name);
+        ArmRequest(0f);
+    }
+
+    /// <summary>
+    /// Like Request, but for a picture of the given size instead of the screen. Only the ratio of
+    /// the two values matters. The picture holds at least all that Request would show.
+    /// </summary>
+    public void RequestForSize(int width, int height)
+    {
+        Debug.Log("[CameraCopyDriver]CameraCopyDriver.RequestForSize." + name);
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("[CameraCopyDriver]Invalid size " + width + "x" + height);
+            return;
+        }
+        ArmRequest((float)width / (float)height);
+    }
+
+    /// <summary>
+    /// Enables the camera for one render. The aspect is stored with every request, so a plain
+    /// Request never inherits the shape of an earlier sized one.
+    /// </summary>
+    private void ArmRequest(float aspect)
+    {
         if (m_DstCamera == null)
         {
             Debug.LogError(string.Empty);
@@ -99,9 +134,35 @@
         if (m_DstCamera != null && m_SrcCamera != null)
         {
             m_bRequest = true;
+            m_fRequestAspect = aspect;
             m_DstCamera.enabled = true;
             m_DstCamera.backgroundColor = m_SrcCamera.backgroundColor;
         }
+    }
+
+    /// <summary>
+    /// How much the vertical extent has to grow so that a picture of the given aspect still holds
+    /// the full width seen at the screen's aspect. A wider picture needs no change.
+    /// </summary>
+    private static float CalcViewScale(float aspect, float screenAspect)
+    {
+        if (aspect >= screenAspect)
+        {
+            return 1f;
+        }
+        return screenAspect / aspect;
+    }
+
+    private static float ScaleFieldOfView(float fieldOfView, float viewScale)
+    {
+        // Returned as it is when nothing is widened, to keep it free of rounding.
+        if (viewScale <= 1f)
+        {
+            return fieldOfView;
+        }
+        // The extent grows with the tangent of the half angle, not with the angle.
+        float halfTan = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * viewScale;
+        return 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
     }
 
     public void SetSrcCamera(Camera camera)
